The hand-made arenas behind the boulevard and covered-cut tests each exist at one size only. The joined avenue always lies 7 m either side of its middle, the wider stretch is always the western one, and the street over the cut is always 10 m wide at z = 0. A fixed median, or a cover of fixed length at the centre, would pass the join and cover checks. Please run these checks over several gaps, widths and positions, keeping every present case and check, so that they show the results follow the roads they are given.

What these tests claim and what they prove are not quite the same thing. The header says that the median is sized by the gap between the carriageways, and that a road passing under another is cut into a tunnel stretch. Each claim is about a relation between an input and a result, yet each arena supplies only one or two inputs, so the relation is sampled at very few points.

The boulevard join shows it best. Its two lines lie at z = 7 and z = -7, each road is 7 m wide, and the expected link is two-way with a median of 7 and a width of 21. The offset, the road width and the median are all the same number. An implementation that returned the road width, or the offset, or simply 7 as the median would satisfy that assertion.

The stretch test is stronger, since it expects medians of 9 and 5 for gaps of 16 m and 12 m. It looks only at the network, though, and never at a built mesh. It also always puts the wide stretch in the west, so a mistake that ties the wider median to whichever stretch comes first along the x axis is not caught.

The crossing has the same weakness. High Street is 10 m wide and runs along z = 0, and Low Road is expected to gain points at z = -5 and z = 5. A cover with a constant reach of 5 m passes, and so does one that is always placed at the middle of the lower road, because the street happens to cross exactly there.

I want the arenas to accept the dimensions that matter and the existing tests to run over a few of them. xUnit theories suit this: the file already uses the library, the method names stay as they are, and each set of numbers is reported as its own case. Copying whole tests with other constants would repeat the arena setup and hide which number is meant to matter.

Both boulevard tests build the same picture: two one-way secondary roads called Grand Avenue, thirteen points each, 25 m apart, running in opposite directions on either side of z = 0. One writes the line with a constant z, the other with a z that depends on the point. A single helper that takes the offset as a function of the point index covers both, which is why `System` has to be imported for `Func`. The constant case just ignores the index.

The order of the points must survive that merge. In the join test a way of -1 multiplies x by -1, so the points run from 150 down to -150; in the stretch test the same way counts the index from 12 down to 0, which gives the same x values in the same order. Using the second form for both therefore leaves the first arena as it is: the carriageway at z = 7 runs east and the one at z = -7 runs west.

For the join I choose offsets of 7, 6 and 8. At 6 the lines are 12 m apart, so with 7 m roads the median should be 5 and the full width 19; at 8 the gap is 16 m, giving 9 and 23. A constant median of 7 passes today's single case and fails both new ones. These gaps are the same ones the stretch test already expects to be joined, so I am not guessing at where a limit on the joining distance might lie.

The surface probe has to move with the offset. Today it reads z = 6, one metre inside the line at 7. Written as one metre less than the offset it stays at 6 for the first case and becomes 5 and 7 for the others, where the medians reach only 2.5 m and 4.5 m from the middle, so the probe is always on a carriageway. I also probe the mirrored point, since a median that is shifted sideways could leave one side looking right. The check that the centre stands at `RoadMesh.KerbRise` stays and now holds for every gap.

For the stretches I keep 8 m in the west and 6 m in the east, then swap them, then use 7 m on both sides. The swapped case expects 5 in the west and 9 in the east, so the medians have to follow the geometry and not the order. The even case expects 7 and 7, which says that a cross street alone does not disturb the gap. The point at x = 0 takes the mean of the two offsets, and the cross street's own points take the same value, so the avenue and the street still meet exactly. That mean is 7 in all three cases, so the first arena keeps its coordinates.

For the crossing I vary the street's width and its place. A 6 m street should give Low Road points at -150, -3, 3 and 150, and a 14 m one at -150, -7, 7 and 150. A 10 m street at z = -40 should give -150, -45, -35 and 150, where today's fixed expectation of -5 and 5 would be wrong. The segments are still surface, tunnel, surface in every case.

I pass the width as a whole number, as the arena does now, and halve it as a float, so an odd width added later would not lose its half metre. I keep the comparison of the z values exact, because loosening it would weaken the present case. All the chosen values are whole metres, which the calculation probably returns exactly just as it does for 5, but that is worth confirming when the cases are first run.

One more thing belongs here: the street on top should be left alone. Nothing in the crossing test looks at High Street after the network is built, so a cover applied to the wrong road as well would go unnoticed. Comparing its twelve segments with twelve surface ones settles that, in the same form the arena uses to create them.

The replay half needs the same dimensions as the built arena, otherwise it would apply the record to a different crossing. Both copies therefore come from the same call with the same arguments, and the comparisons of points and segments remain as they are. That also makes the replay check stronger, since the record has to carry a cover that is not always 10 m long and centred on zero. Only test code is involved, so nothing the library does should shift.

@@ -3,8 +3,10 @@
  * building feet and lines it builds when asked, and a save and load round trip. Small hand-made
  * arenas then check two things. Two one-way carriageways of one name are joined into a two-way
  * link with a median sized by their gap. A road passing under another is cut into a tunnel
- * stretch, which can be replayed from the network's record.
+ * stretch, which can be replayed from the network's record. Both are checked over several gaps,
+ * widths and places, so that the results are seen to follow the roads.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Cyviro.World;
@@ -73,72 +75,97 @@
         Assert.Equal(RoadSurface.Asphalt, mesh.SurfaceAt(-75, mesh.LevelOn(lane, 1, 0.5f), 100));
     }
 
-    [Fact]
-    public void JoinsCarriagewaysIntoABoulevardWithARaisedMedian()
+    // An arena with the two one-way carriageways of Grand Avenue, each 7 m wide with thirteen
+    // points 25 m apart from x = -150 to 150. The offset tells how far from z = 0 both of them lie
+    // at each point, counted from the west.
+    private static ArenaData Boulevard(Func<int, float> offset)
     {
         var arena = new ArenaData { MinX = -200, MinZ = -200, MaxX = 200, MaxZ = 200 };
-        // Thirteen points 25 m apart from x = -150 to 150. A way of -1 reverses the x order, so
-        // the two carriageways run in opposite directions, 14 m apart.
-        Point3[] Line(float z, int way) => Enumerable.Range(0, 13).Select(i => new Point3(way * (25 * i - 150), 0, z)).ToArray();
-        arena.Roads.Add(new ArenaRoad("secondary", "Grand Avenue", 0, 7, Line(7, 1), new RoadStructure[12], oneWay: true));
-        arena.Roads.Add(new ArenaRoad("secondary", "Grand Avenue", 0, 7, Line(-7, -1), new RoadStructure[12], oneWay: true));
+        // A way of -1 reverses the x order and takes the other side of z = 0, so the two
+        // carriageways run in opposite directions.
+        Point3[] Line(int way) => Enumerable.Range(0, 13).Select(k => way > 0 ? k : 12 - k)
+            .Select(i => new Point3(25 * i - 150, 0, way * offset(i))).ToArray();
+        arena.Roads.Add(new ArenaRoad("secondary", "Grand Avenue", 0, 7, Line(1), new RoadStructure[12], oneWay: true));
+        arena.Roads.Add(new ArenaRoad("secondary", "Grand Avenue", 0, 7, Line(-1), new RoadStructure[12], oneWay: true));
+        return arena;
+    }
+
+    [Theory]
+    [InlineData(7f, 7f, 21f)]
+    [InlineData(6f, 5f, 19f)]
+    [InlineData(8f, 9f, 23f)]
+    public void JoinsCarriagewaysIntoABoulevardWithARaisedMedian(float offset, float medianWidth, float width)
+    {
+        var arena = Boulevard(_ => offset);
         var (network, mesh) = RoadMesh.BuildChosen(arena);
 
         var avenue = Assert.Single(network.Links);
-        // One two-way link: a 7 m median between the lines, and a width of 21 m.
-        Assert.Equal((false, 7f, 21f), (avenue.OneWay, avenue.Median, avenue.Width));
-        // The median stands a kerb above the carriageways beside it.
-        Assert.Equal(RoadSurface.Asphalt, mesh.SurfaceAt(0, 0, 6));
+        // One two-way link: the median is the gap between the lines less one 7 m carriageway, and
+        // the width is the gap plus one.
+        Assert.Equal((false, medianWidth, width), (avenue.OneWay, avenue.Median, avenue.Width));
+        // The median stands a kerb above the carriageways beside it, which are probed a metre
+        // inside their lines on both sides.
+        Assert.Equal(RoadSurface.Asphalt, mesh.SurfaceAt(0, 0, offset - 1));
+        Assert.Equal(RoadSurface.Asphalt, mesh.SurfaceAt(0, 0, 1 - offset));
         Assert.True(mesh.LevelAt(0, 1, 0, out float median));
         // The centre of the median is lifted one kerb rise above the carriageways at height 0.
         Assert.Equal(RoadMesh.KerbRise, median, 3);
     }
 
-    [Fact]
-    public void KeepsEachBoulevardStretchToItsOwnGap()
+    [Theory]
+    [InlineData(8f, 6f, 9f, 5f)]
+    [InlineData(6f, 8f, 5f, 9f)]
+    [InlineData(7f, 7f, 7f, 7f)]
+    public void KeepsEachBoulevardStretchToItsOwnGap(float westOffset, float eastOffset, float westMedian, float eastMedian)
     {
-        // 16 m apart west of the cross street, 12 m east of it: the west stretch has the wider median.
-        var arena = new ArenaData { MinX = -200, MinZ = -200, MaxX = 200, MaxZ = 200 };
-        Point3[] Line(int way) => Enumerable.Range(0, 13).Select(k => way > 0 ? k : 12 - k)
-            .Select(i => new Point3(25 * i - 150, 0, way * (i < 6 ? 8 : i > 6 ? 6 : 7))).ToArray();
-        arena.Roads.Add(new ArenaRoad("secondary", "Grand Avenue", 0, 7, Line(1), new RoadStructure[12], oneWay: true));
-        arena.Roads.Add(new ArenaRoad("secondary", "Grand Avenue", 0, 7, Line(-1), new RoadStructure[12], oneWay: true));
-        // Cross Street has points at z = ±7 on the avenue's line at x = 0, which splits the avenue
-        // into a west link and an east link.
+        // The wider gap lies west of the cross street, then east of it, then both sides are even.
+        // At the cross street itself, point 6, the offset is halfway between the two.
+        var middle = (westOffset + eastOffset) / 2;
+        var arena = Boulevard(i => i < 6 ? westOffset : i > 6 ? eastOffset : middle);
+        // Cross Street shares the avenue's points at x = 0, which splits the avenue into a west
+        // link and an east link.
         arena.Roads.Add(new ArenaRoad("residential", "Cross Street", 0, 8,
-            new[] { new Point3(0, 0, -60), new Point3(0, 0, -7), new Point3(0, 0, 7), new Point3(0, 0, 60) }, new RoadStructure[3]));
+            new[] { new Point3(0, 0, -60), new Point3(0, 0, -middle), new Point3(0, 0, middle), new Point3(0, 0, 60) }, new RoadStructure[3]));
         var network = RoadNetwork.Build(arena);
 
         // Each link is picked by the end it reaches, so there must be exactly one of each.
         var west = network.Links.Single(link => link.Line.Min(p => p.X) < -100);
         var east = network.Links.Single(link => link.Line.Max(p => p.X) > 100);
-        Assert.Equal((9f, 5f), (west.Median, east.Median));
+        Assert.Equal((westMedian, eastMedian), (west.Median, east.Median));
     }
 
-    [Fact]
-    public void CoversOpenCutsUnderStreetsAndReplaysTheCover()
+    [Theory]
+    [InlineData(10, 0f)]
+    [InlineData(6, 0f)]
+    [InlineData(14, 0f)]
+    [InlineData(10, -40f)]
+    public void CoversOpenCutsUnderStreetsAndReplaysTheCover(int streetWidth, float streetZ)
     {
-        static ArenaData Crossing()
+        static ArenaData Crossing(int width, float z)
         {
             var arena = new ArenaData { MinX = -150, MinZ = -150, MaxX = 150, MaxZ = 150 };
-            // High Street runs along x at height 0, and Low Road runs along z 8 m below it as a
-            // single surface segment.
-            arena.Roads.Add(new ArenaRoad("residential", "High Street", 0, 10,
-                Enumerable.Range(0, 13).Select(i => new Point3(25 * i - 150, 0, 0)).ToArray(), new RoadStructure[12]));
+            // High Street runs along x at height 0 with the given width and z, and Low Road runs
+            // along z 8 m below it as a single surface segment.
+            arena.Roads.Add(new ArenaRoad("residential", "High Street", 0, width,
+                Enumerable.Range(0, 13).Select(i => new Point3(25 * i - 150, 0, z)).ToArray(), new RoadStructure[12]));
             arena.Roads.Add(new ArenaRoad("residential", "Low Road", -1, 8,
                 new[] { new Point3(0, -8, -150), new Point3(0, -8, 150) }, new RoadStructure[1]));
             return arena;
         }
-        var built = Crossing();
+        var built = Crossing(streetWidth, streetZ);
         var network = RoadNetwork.Build(built);
 
-        // Where the open cut passes under High Street, 5 m either side of its line, it is covered.
+        // Where the open cut passes under High Street, half its width either side of its line, it
+        // is covered.
         var low = built.Roads[1];
-        // Low Road gains points 5 m either side of High Street, which is half of High Street's 10
-        // m width, and its middle segment becomes a tunnel.
-        Assert.Equal(new[] { -150f, -5f, 5f, 150f }, low.Points.Select(p => p.Z));
+        var half = streetWidth / 2f;
+        // Low Road gains a point at each edge of High Street, wherever the street crosses it, and
+        // its middle segment becomes a tunnel.
+        Assert.Equal(new[] { -150f, streetZ - half, streetZ + half, 150f }, low.Points.Select(p => p.Z));
         Assert.Equal(new[] { RoadStructure.Surface, RoadStructure.Tunnel, RoadStructure.Surface }, low.Segments);
-        var replayed = Crossing();
+        // The street on top is not cut: its twelve segments all stay on the surface.
+        Assert.Equal(new RoadStructure[12], built.Roads[0].Segments);
+        var replayed = Crossing(streetWidth, streetZ);
         // A fresh copy gets the same cut from the network's CoveredUnder record alone, without
         // building a network.
         RoadNetwork.CoverUnder(replayed, network.CoveredUnder);
